When merging two recordings, the position in the merged result can only come from the master recording, even where the slave holds the better one. Add a merge style, USE_SLAVE_POSITION_ON_SLAVE_DATA, that gives master frames which received slave images the slave frame's position. Existing styles must behave as before.

The merge style has two values today: AS_IS, which has no case in the switch and leaves the master location unchanged, and USE_PREVIOUS_SLAVE_POSITION_ON_NO_SLAVE_DATA, which acts only when hasUpdate is false. So when a master frame did get slave data, neither style touches its location. UpdateLocation already receives slave_frame, so the position is at hand exactly where the style is decided. Two frames paired by NMEA can still differ in their location fields, probably when one recording has been corrected afterwards, and then the user has no way to prefer the slave.

I add a third value, 2, and a case of its own. The numbers 0 and 1 stay put, so anything that holds them keeps its meaning. The case depends on hasUpdate, the same flag the existing style tests in the negative, so both styles agree on what counts as slave data. I could copy every location field the way CopyFrameInfo is used for the previous frame, but a position is what is asked for. Orientation and Stamp should stay the master's, since the master supplies the sequence of frames.

Take a master frame at Lattitude 10.0, Longtitude 20.0, Altitude 5, and a slave frame with images at 10.5, 20.5 and no Altitude. Under either present style the frame stays at 10.0, 20.0, 5. Under the new one it becomes 10.5, 20.5, 5. If the slave has Lattitude 10.5 but no Longtitude, the master keeps 10.0, 20.0, because mixing halves of two positions would give a point neither recording contains. Altitude is therefore taken only along with a complete pair.

The header comment describes the merge style only in terms of frames without slave images, so it has to mention the new choice. The merge dialog fills its combo box from an explicit list of the two current styles, so it will not offer the new one until that list is extended; code that passes the style to the constructor can use it right away. Tests should pin down the full position, the missing Altitude, the incomplete pair, an unchanged Stamp, and a frame without slave images keeping its own location.

@@ -4,7 +4,8 @@
  * at its own recording's directory, and images from slave frames are attached to master frames
  * with the same NMEA value. Merge runs these steps in a fixed order (read, re-path, merge, write)
  * and reports progress through the Progress event. The merge style controls whether a master frame
- * with no slave images takes its location fields from the frame before it. The result goes to the
+ * with no slave images takes its location fields from the frame before it, or whether one with
+ * slave images takes its position from the slave frame. The result goes to the
  * destination directory, together with the optional setup file and the camera window files that
  * setup file names.
  */
@@ -30,7 +31,11 @@
         public enum MergeStyle
         {
             AS_IS = 0,
-            USE_PREVIOUS_SLAVE_POSITION_ON_NO_SLAVE_DATA = 1
+            USE_PREVIOUS_SLAVE_POSITION_ON_NO_SLAVE_DATA = 1,
+            /// <summary>
+            /// Master frames that received slave images take the position of the slave frame.
+            /// </summary>
+            USE_SLAVE_POSITION_ON_SLAVE_DATA = 2
         }
 
         public event ProgressEventHandler Progress;
@@ -158,6 +163,17 @@
            // AS_IS has no case and leaves the master location unchanged.
            switch(_style)
             {
+                case MergeStyle.USE_SLAVE_POSITION_ON_SLAVE_DATA:
+                    // Only a complete position is taken, so that the coordinates of the two
+                    // recordings are never mixed. Orientation and Stamp stay the master's.
+                    if (hasUpdate && !slave_frame.IsLattitudeNull() && !slave_frame.IsLongtitudeNull())
+                    {
+                        master_frame.Lattitude = slave_frame.Lattitude;
+                        master_frame.Longtitude = slave_frame.Longtitude;
+                        if (!slave_frame.IsAltitudeNull())
+                            master_frame.Altitude = slave_frame.Altitude;
+                    }
+                    break;
                 case MergeStyle.USE_PREVIOUS_SLAVE_POSITION_ON_NO_SLAVE_DATA:
                     // The first frame of the table has no predecessor and is skipped.
                     if (!hasUpdate && _masterIdx >0)
